Changing a password does not cope with connection trouble the way signing in does. Behind a proxy that answers 407, or after a 401, sign-in returns a status, but a password change throws the raw communication exception at the caller. Sign-in has a gap too: communication errors it cannot map are rethrown without being logged. Neither operation closes its service client. Both should report a 407 and a 401 as the same statuses, log any other failure once before rethrowing it unchanged, and release the connection after every attempt. Normal replies must give the results they give today.

Two operations here talk to the authentication service, AuthenticateUser and ChangePassword, and they disagree about what a failed call means. AuthenticateUser catches CommunicationException, turns a 407 into AuthenticationStatus.ProxyAuthenticationRequired and lets a 401 end in Fail. ChangePassword has no try block at all, so every exception from ChangeUserPassword goes straight to whoever called it.

That matters because ChangePassword already returns AuthenticationStatus, the very type that has a value for the proxy case. A caller that understands ProxyAuthenticationRequired from sign-in can reasonably expect the same answer here. Instead it gets an exception for a condition this class knows how to name.

Take a password change for user "jsmith", from "old" to "new", on a network whose proxy answers 407. Under the present lines, ChangeUserPassword throws a CommunicationException, the return statement is never reached and the exception leaves the method. Under the new lines the same exception is caught, ProxyAuthenticationRequired(ex) is true, and the caller receives AuthenticationStatus.ProxyAuthenticationRequired. With a 401 in place of the 407, the present lines throw again and the new ones return Fail.

The sign-in side has a subtler fault. Its second clause, catch (Exception ex), logs and rethrows, which looks like cover for everything the first clause does not map. It is not: a throw inside one catch clause is never seen by a sibling clause of the same try. So a CommunicationException that is neither a 407 nor a 401 leaves without a log entry, and that family includes an unreachable endpoint and a SOAP fault, since EndpointNotFoundException and FaultException both derive from it.

For example, signing in while the service host is down raises EndpointNotFoundException. At present it enters the first clause, fails both tests and is rethrown with nothing logged. A TimeoutException, which is not a CommunicationException, goes to the second clause and is logged. The new lines log both, once each, and the caller still sees the original exception in either case.

I want the mapping in one place, because a second copy of the two tests inside ChangePassword is how the methods would drift apart again. TryGetFailureStatus takes the CommunicationException, gives back a status for the two known conditions, and otherwise logs and returns false. The order of the tests stays: proxy first, then unauthorized.

The rethrow stays in the catch clauses and does not move into the shared method. A bare throw is only legal directly inside a catch clause, and throw ex from a helper would reset the stack trace. Returning a bool and letting each caller execute throw keeps the exception as it was raised. An exception filter would be another way to arrange this, but it needs a newer language version than anything in these lines demonstrates, so I avoid it.

With the helper, a 401 during sign-in returns Fail directly, where today it leaves authenticationResult as the empty string and falls through the switch. The outcome is the same value, but the comment above the switch explains the fall-through by mentioning the 401, and that stops being true. I correct it so that it speaks only of replies the service actually sent.

The other weakness on the failure path is the client itself. Both methods create one per call and neither closes it, so whatever the channel holds stays until it is collected or times out. The type exposes ClientCredentials, so it is probably an ordinary WCF client, and those are meant to be closed after use, or aborted once they have faulted.

A using block is the obvious shape for that, and it is the wrong one. Disposing a WCF client calls Close, which throws on a faulted channel, and that second exception would replace the one that explains the failure. Release therefore checks the state first, aborts a faulted channel, and falls back to Abort if Close raises a CommunicationException or a TimeoutException. A hiccup while closing after a good reply must not turn a Success into an exception either, so those two are absorbed.

Release accepts an object and asks for ICommunicationObject at run time. That way it does not depend on my inference about the client's base class, and a single null check covers both a client that is no communication object and one that was never created. The second case is real: I declare the variable before the try but construct the client inside it, so that a constructor failure caused by bad configuration is still logged in sign-in as it is now, and is logged in the password change as well. The finally clause then receives null and does nothing.

Several things in ChangePassword stay deliberately as they are. It still sends the fixed "ESP" string, still configures no credentials, still ignores clientIp and the reply text, and the returned boolean still decides between Success and Fail. Those belong to the conversation with the service, and nothing in the failure handling gives a reason to alter them. Callers constructed through the factory are unaffected too, since it only uses the parameterless constructor.

What callers will notice is limited. A password change that used to throw on a 407 or a 401 now returns a status, so a screen that handled only Success and Fail there should be checked for the proxy value. Unmapped communication errors now appear in the log from both methods, and other exceptions from a password change are logged as well. If some caller already logs what it catches, the same failure may show up twice, which I accept because the entry made here does not rely on the caller's diligence.

A test should drive both methods with a client that fails in a chosen way. A 407 should give ProxyAuthenticationRequired and a 401 should give Fail from each, with no log entry. An unreachable endpoint and a timeout should each reach the caller as the same exception object with exactly one log entry. The client should end up closed after a normal reply and aborted after a fault, and a failure raised by Close after a reply of "1" should still leave Success as the answer.

@@ -4,6 +4,8 @@
  * the returned Resource array in tokens. CheckAccess later reads that array, using the resource
  * names and default access types that GetAccessToken supplies for each feature. Roaming, OTP and
  * SMS operations are refused by throwing, and several properties return fixed values.
+ * AuthenticateUser and ChangePassword share one treatment of failed service calls: a 407 or a 401
+ * becomes a status, anything else is logged and rethrown, and the client is always released.
  */
 using System;
 using System.ServiceModel;
@@ -97,6 +99,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Signs the user in and keeps the returned resources for CheckAccess. A proxy that wants
+		/// credentials gives ProxyAuthenticationRequired and a 401 gives Fail. Every other failure
+		/// of the call is logged once and rethrown unchanged. applicationName is not used.
+		/// </summary>
 		public AuthenticationStatus AuthenticateUser(string userName, string password, string applicationName)
 		{
 			// An empty user name or password skips the service call and ends in Fail. A null for
@@ -104,11 +111,12 @@
 			if (userName.Length > 0 && password.Length > 0)
 			{
 				string authenticationResult = "";
+				WsAccurintAuthenticationEx client = null;
 
 				try
 				{
 					string unused;
-					var client = new WsAccurintAuthenticationEx();
+					client = new WsAccurintAuthenticationEx();
 					// The credentials travel on the client's ClientCredentials. The call itself
 					// sends only 0 and the configured app name.
 					WebServiceUtility.Configure(client.ClientCredentials, userName, password);
@@ -116,14 +124,12 @@
 				}
 				catch (CommunicationException ex)
 				{
-					// A 407 from a proxy returns ProxyAuthenticationRequired. A 401 is swallowed,
-					// so authenticationResult stays empty and the method ends in Fail. Any other
-					// communication error is rethrown without logging, because the next catch
-					// clause does not see exceptions rethrown from this one.
-					if (ProxyAuthenticationRequired(ex))
-						return AuthenticationStatus.ProxyAuthenticationRequired;
-					if (!Unauthorized(ex))
-						throw;
+					// The next catch clause does not see exceptions rethrown from this one, so
+					// TryGetFailureStatus has already logged whatever is rethrown here.
+					AuthenticationStatus failure;
+					if (TryGetFailureStatus(ex, out failure))
+						return failure;
+					throw;
 				}
 				catch (Exception ex)
 				{
@@ -132,11 +138,15 @@
 					FactsLogging.Singleton.Log(ex);
 					throw;
 				}
+				finally
+				{
+					Release(client);
+				}
 
 				if (authenticationResult != null)
 				{
 					// A reply of 1 means success and X means the password must be changed. Any
-					// other text, including the empty string left by a 401, falls through to Fail.
+					// other reply from the service falls through to Fail.
 					switch (authenticationResult)
 					{
 						case "1":
@@ -203,16 +213,39 @@
 		/// <summary>
 		/// Sends the fixed application string ESP. clientIp is not used, and the reply text in
 		/// authenticationResult is ignored, so only the returned boolean decides between Success
-		/// and Fail. No credentials are configured on the client in this method, and exceptions
-		/// from the call pass straight to the caller.
+		/// and Fail once the service has replied. No credentials are configured on the client in
+		/// this method. Failed calls are treated as in AuthenticateUser: a 407 from a proxy gives
+		/// ProxyAuthenticationRequired, a 401 gives Fail, and any other failure is logged once and
+		/// rethrown unchanged.
 		/// </summary>
 		public AuthenticationStatus ChangePassword(string pUserName, string pPassword, string newPassword, string clientIp)
 		{
 			bool authenticated = false;
 			string authenticationResult = "";
-
-			var client = new WsAccurintAuthenticationEx();
-			authenticated = client.ChangeUserPassword(pUserName, "ESP", pPassword, newPassword, out authenticationResult);
+			WsAccurintAuthenticationEx client = null;
+
+			try
+			{
+				client = new WsAccurintAuthenticationEx();
+				authenticated = client.ChangeUserPassword(pUserName, "ESP", pPassword, newPassword, out authenticationResult);
+			}
+			catch (CommunicationException ex)
+			{
+				// Whatever is rethrown here has already been logged by TryGetFailureStatus.
+				AuthenticationStatus failure;
+				if (TryGetFailureStatus(ex, out failure))
+					return failure;
+				throw;
+			}
+			catch (Exception ex)
+			{
+				FactsLogging.Singleton.Log(ex);
+				throw;
+			}
+			finally
+			{
+				Release(client);
+			}
 
 			return authenticated ? AuthenticationStatus.Success : AuthenticationStatus.Fail;
 		}
@@ -518,5 +551,54 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Maps a communication failure to the status that callers should see. Returns false when
+		/// there is no such status; the failure has then been logged, and the calling catch clause
+		/// is expected to rethrow it.
+		/// </summary>
+		private bool TryGetFailureStatus(CommunicationException ex, out AuthenticationStatus status)
+		{
+			if (ProxyAuthenticationRequired(ex))
+			{
+				status = AuthenticationStatus.ProxyAuthenticationRequired;
+				return true;
+			}
+
+			status = AuthenticationStatus.Fail;
+			if (Unauthorized(ex))
+				return true;
+
+			FactsLogging.Singleton.Log(ex);
+			return false;
+		}
+
+		/// <summary>
+		/// Lets go of a service client once its call is over. The client may be null when its
+		/// constructor failed. Trouble while closing never replaces the outcome of the call.
+		/// </summary>
+		private static void Release(object client)
+		{
+			var channel = client as ICommunicationObject;
+			if (channel == null)
+				return;
+
+			try
+			{
+				// Close throws on a faulted channel, which can only be aborted.
+				if (channel.State == CommunicationState.Faulted)
+					channel.Abort();
+				else
+					channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
 	}
 }
